When saving report overrides fails, the failure is not always reported properly. If the shared error handler itself throws while dealing with a failed save, Result is never completed, so anything awaiting it waits forever. In that case Result should fault with the handler's exception, which should still reach Fluxor. Also, timeouts, cancellations and connection failures are reported with the raw framework message, which says nothing about report overrides. Those messages should say which overrides may not have been saved, including the year when there is one, and why. Status codes and the false Result for ordinary failures stay as they are.

The effect's HandleAsync sorts failures into two groups. An ApiException, a TaskCanceledException or an HttpRequestException goes to _apiRequestErrorHandler.TryHandleError, and then OnError completes Result with false. Anything else lands in the general catch, which faults Result and rethrows to Fluxor. The intent is clear: whoever awaits Result always gets an answer, either false or an exception.

That intent breaks in one spot. The three specific catch blocks each await the error handler inside the catch body, and in C# an exception thrown from a catch body is not seen by the sibling catch clauses of the same try. So if TryHandleError throws, the general catch does not run, OnError is never reached, and nothing touches Result. The exception goes up to Fluxor while the awaiting caller is left with a task that never finishes. In a settings form that probably looks like a save button that stays busy for good.

The second weakness is what the handler is given to work with. For cancellation and transport failures the new ApiException takes ex.Message as its own message. A TaskCanceledException typically says something like "A task was canceled.", which is true of any call in the program and tells neither a user nor a log reader that it was the report overrides, or for which year.

For the first problem I want one private method that all three catches go through: it calls the handler, calls OnError, and wraps both in its own try. If either throws, it faults Result with that exception and rethrows. The three blocks already repeat the same two calls, so the guarantee lives in one place instead of being copied three times, and each catch is left with only the part that differs, which is how its exception becomes an ApiException.

I considered completing Result with false when the handler throws, since the save call did fail. I prefer the fault. False is what a caller gets once the failure has gone through the shared handler, and here that step broke down, so the user may not have been told anything. Faulting also follows the rule the general catch already applies to unexpected exceptions. Rethrowing with a bare throw keeps what Fluxor receives today: the handler's own exception, with its stack trace.

Another option is an outer try around the whole existing block, so that the general catch would also cover the specific ones. That works, but it nests the method one level deeper and keeps the duplicated handler calls. A separate method reads better and puts the reason for the extra catch right next to it.

For the messages, I build the text from the request's Year and a short cause. The wording needs care: a timeout or a dropped connection does not prove that the server did nothing, because the request may have been processed before the response was lost. So the text says the overrides may not have been saved, which is honest for all three causes. When Year is null the message simply speaks of the report overrides, without guessing at a label for that case. The original exception still travels as the inner exception, so the technical detail is not lost to anything that inspects it.

Take a request with Year 2023 whose call throws a TaskCanceledException with the message "A task was canceled." and an inner TimeoutException. Today the handler receives an ApiException with status 408 and the text "A task was canceled.". Afterwards it receives status 408 and "The report overrides for 2023 may not have been saved: the report service did not respond in time." Result is false both times. With a null Year and an HttpRequestException, the status is 500 before and after, and the text becomes "The report overrides may not have been saved: the connection to the report service failed."

Now let the handler throw an InvalidOperationException while it deals with either of those. Today Fluxor gets the InvalidOperationException and Result stays pending. Afterwards Fluxor gets the same exception, and awaiting Result throws it as well. The save's own failure is not attached to the fault. That matches what already reaches Fluxor, and bundling both would give callers a different exception from the one the store's error path sees.

Some cases must not shift. An ApiException coming straight from the client is passed on as it is, with its own message, because it probably carries a server response that the handler reads. A request without a Result stays valid, since the new calls use the same null-conditional access. Using TrySetException means a Result that is already complete causes no second error. I leave the set of caught exception types alone, so the split between reported failures and unexpected ones does not change.

One thing to check is whether the shared handler, or anything behind it, compares message text for these synthetic exceptions. I doubt it, because the framework messages can vary and the status code is the natural key, and the codes 408, 499 and 500 are kept. The descriptive comment at the top of the file and the one inside OnError also need a word about the handler throwing, otherwise they would describe only part of the behaviour.

Tests should pin the hang first: an error handler stub that throws, a client failure of each of the three kinds, and assertions that Result is faulted with the stub's exception and that HandleAsync throws it too. A second group should check message and status for timeout, plain cancellation and transport failure, once with a year and once without, and confirm that the inner exception is the original. A last one should confirm that a handler returning normally still leads to a false Result, whether it reports the error as handled or not.

@@ -4,8 +4,9 @@
  * and converted to the remote enum object before the server call. A yearly model whose values
  * equal the defaults is deleted on the server rather than stored. UpdateReportOverridesAction is
  * dispatched only after the server call returns. API, cancellation and HTTP failures pass through
- * the shared error handler and complete Result with false; any other exception faults Result and
- * is rethrown.
+ * the shared error handler and complete Result with false; any other exception, including one
+ * thrown by the error handler itself, faults Result and is rethrown. Cancellation, timeout and
+ * HTTP failures are reported with a message that names the overrides being saved and the cause.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -86,6 +87,8 @@
         IDispatcher dispatcher)
     {
         // Result becomes false whether or not the error handler reported the error as handled.
+        // When the error handler throws, this method is not reached and ReportFailureAsync faults
+        // Result instead.
         action.Result?.TrySetResult(false);
         return ValueTask.CompletedTask;
     }
@@ -106,23 +109,25 @@
         }
         catch (ApiException ex)
         {
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, wasHandled, request, dispatcher);
+            await ReportFailureAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
             // Cancellation becomes an ApiException: an inner TimeoutException maps to 408, any
             // other cancellation to 499, so the error handler sees one exception type.
-            var apiException = new ApiException(ex.Message, ex.InnerException is TimeoutException ? 408 : 499, ex);
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, wasHandled, request, dispatcher);
+            var isTimeout = ex.InnerException is TimeoutException;
+            var message = DescribeFailure(request, isTimeout
+                ? "the report service did not respond in time"
+                : "the request was cancelled");
+
+            await ReportFailureAsync(new ApiException(message, isTimeout ? 408 : 499, ex), request, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Transport failures have no status code, so they are reported as 500.
-            var apiException = new ApiException(ex.Message, 500, ex);
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, wasHandled, request, dispatcher);
+            var message = DescribeFailure(request, "the connection to the report service failed");
+
+            await ReportFailureAsync(new ApiException(message, 500, ex), request, dispatcher);
         }
         catch (Exception ex)
         {
@@ -132,4 +137,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Passes a failed save to the shared error handler and completes Result through OnError. If
+    /// the error handler itself throws, Result is faulted with that exception before it is
+    /// rethrown, so an awaiting caller is never left waiting.
+    /// </summary>
+    private async Task ReportFailureAsync(
+        ApiException exception,
+        UpdateReportOverridesActionRequest request,
+        IDispatcher dispatcher)
+    {
+        try
+        {
+            var wasHandled = await _apiRequestErrorHandler.TryHandleError(exception, false);
+            await OnError(exception, wasHandled, request, dispatcher);
+        }
+        catch (Exception ex)
+        {
+            // This runs inside a catch block of HandleAsync, whose sibling catch clauses do not
+            // see exceptions thrown from here, so Result has to be faulted in this place.
+            request.Result?.TrySetException(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failure that carries no server response. The server may have
+    /// processed the request before the failure, so the text does not claim that nothing was saved.
+    /// </summary>
+    private static string DescribeFailure(UpdateReportOverridesActionRequest request, string cause)
+    {
+        var subject = request.Year.HasValue
+            ? $"The report overrides for {request.Year.Value}"
+            : "The report overrides";
+
+        return $"{subject} may not have been saved: {cause}.";
+    }
 }
